The equipment tests only cover the change popup when something is stored. Nothing checks what it shows when the store is empty: the "no stored item" marker. Nothing checks what confirming a change does then. An empty store could then put a blank item in the worn slot unnoticed. Please cover the empty-store popup for every slot. Cover it after equipping and after clearing the store.

The first test walks every slot in turn. It discards one stored item, stores another, opens the change popup and checks that `NoInvenJangbi_OB` is hidden. Then it equips the item through `Jangbi_Change`. After that it asserts that the stored name is `""`, so every iteration ends with that slot's store empty. The second test clears the whole store with `InvenJangbiClear_Button` and checks only the stored fields. Nowhere is the change popup opened over an empty store. The marker's visible state and the effect of confirming with nothing to swap in are untested. An empty store is the normal state right after equipping or clearing.

The natural place for the first check is the end of each loop iteration, where the store has just been emptied. I re-select the stored slot with `JangbiSebu_Button("Inven_" + Keys[i])` before opening the popup. That mirrors how the loop opened it earlier, so the popup works on the same slot, probably through `Jangbi_Change_number`. Opening it from the worn selection that the iteration last showed could aim at the wrong entry. I then assert that `NoInvenJangbi_OB` is active. I call `Jangbi_Change` and assert that the worn name is still "보관" + i. Take i = 0: the worn weapon is "보관0" and `Inven_weaponName` is "". Today no assertion runs in that state. With the new lines the marker must show and `weaponName` must stay "보관0" rather than become "".

In the second test I keep the clear and its assertions as they are. I only hold the `ViewManager` in a local so the same instance can drive the popup afterwards. After the clear, every slot gets the same treatment. I open the equipment screen once, then for each key I select the stored slot and open the popup. I assert the marker and confirm the change. Then I check that the worn item's name matches what it was before. I read the worn name with `Play.Field` before confirming rather than hard-coding the new game's default names, which this file never states. This covers `ring1` through `Inven_ring1` and `ring2` through `Inven_ring2` without any special case, because the `"Inven_" + key` selection key is built the same way the first test builds it.

Calling `Jangbi_Change` each time also matters for ordering. In the populated case it closes the popup. Leaving the popup open between slots would risk the next `JangbiChangePopup_Button` toggling it shut instead of opening it. The last block of the second test, the boss drop into an empty store, still follows. The worn items are unchanged and the store is still empty, so its `Assert.Single` expectation holds as before.

No existing assertion is removed or loosened. The earlier `Assert.False(popup.NoInvenJangbi_OB.activeSelf)` for the populated store stays. Together with the new cases it pins the marker in both directions.

@@ -65,6 +65,15 @@
             Assert.Equal("강화 (0/30)", screen.Jangbi_GanghwaContent.text);
             Assert.True(screen.Ganghwa_OB.activeSelf);
             Assert.False(screen.Change_OB.activeSelf || screen.Delete_OB.activeSelf);
+
+            // with the store now empty the popup says so, and changing keeps the worn item
+            view.JangbiSebu_Button("Inven_" + Keys[i]);
+            Engine.Frame(1f / 40);
+            view.JangbiChangePopup_Button();
+            Engine.Frame(1f / 40);
+            Assert.True(popup.NoInvenJangbi_OB.activeSelf);
+            Play.Data.Jangbi_Change();
+            Assert.Equal("보관" + i, Play.Field(Keys[i] + "Name"));
         }
 
         // a stronger stored weapon, once worn, raises the hero's attack
@@ -94,9 +103,26 @@
         Assert.Equal("장비가 별로라 판매처리되었습니다.", Play.Data.message1.text);
         Assert.All(Stored, slot => Assert.Equal("명품", Play.Field(slot + "Name")));
 
-        Play.Get<ViewManager>().InvenJangbiClear_Button();
+        var view = Play.Get<ViewManager>();
+        view.InvenJangbiClear_Button();
         Assert.All(Stored, slot => Assert.Equal("", Play.Field(slot + "Name")));
         Assert.All(Stored, slot => Assert.Equal(0, Play.Field(slot + "MaxLevel")));
+
+        // after clearing, every slot's change popup reports an empty store and changes nothing
+        var popup = Play.Get<JangbiWindow>();
+        view.Jangbi_Button();
+        Engine.Frame(1f / 40);
+        foreach (var key in Keys)
+        {
+            var worn = Play.Field(key + "Name");
+            view.JangbiSebu_Button("Inven_" + key);
+            Engine.Frame(1f / 40);
+            view.JangbiChangePopup_Button();
+            Engine.Frame(1f / 40);
+            Assert.True(popup.NoInvenJangbi_OB.activeSelf);
+            Play.Data.Jangbi_Change();
+            Assert.Equal(worn, Play.Field(key + "Name"));
+        }
 
         // into an empty store the next drop is kept, in one slot
         Play.Data.StageBossDie = true;
